LockedBackgroundWorker only guards against a second start of the same worker. When two workers must exclude each other, callers can give both a busy check that looks at both, but each worker still checks and starts under a lock of its own. Two starts arriving together can each find everything idle, and both run.

I want a supported way to declare that several workers exclude each other, so that at most one can be started at a time whichever threads ask. A refused start should name the worker in the way. Workers that are not tied together, and custom interlock functions, must behave as they do now.

The promise of this class is that a check for a running operation and the start that follows it cannot be separated. RunWorkerAsync keeps that promise for one instance: it takes _lockObject, asks IsBusy, and either throws or starts the inner worker before letting the lock go. The weak point is that Initialize creates a new _lockObject for every instance, so the promise ends at the edge of a single wrapper.

The replaceable interlock function invites people to go beyond that edge. IsBusy simply returns whatever _interlockFunction returns, so a function that looks at two workers makes each of them appear busy while the other runs. The RFID tag controller does this: its acquire and lose workers share one function that reads IsWorkerBusy on both. The answer to the question is then shared, but the lock around the question is not.

Take two workers named Load and Save that share such a function, both idle. One thread calls Load.RunWorkerAsync, takes Load's lock and gets false from the function. Before it reaches the inner start, another thread calls Save.RunWorkerAsync, takes Save's lock, which nobody holds, and also gets false. Both go on to start, and two operations that were meant to exclude each other run together. If all starts come from one thread this cannot happen. Whether that is true of the tag controller still has to be checked, but the wrapper should not depend on it.

The need is therefore a relation between workers that covers both the check and the lock. I give the class an InterlockWith method that takes another worker. After the call, both use the same start lock and each knows the other as a peer. RunWorkerAsync looks for a busy peer inside that lock, so in the example Save waits until Load has started, finds it busy, and throws "Save cannot start while Load is running". When Save is already running and Load is asked to start, the names swap.

The smallest alternative is to make _lockObject static, so that every start in the process is serialised. That would close the gap for shared interlock functions without any new member. I decide against it because IsBusy runs caller code under that lock: a slow or blocking interlock function on one worker would hold up the start of every unrelated worker. Exposing the lock object for callers to assign is the other obvious route, but it leaves them to pair the lock with a matching function by hand, and forgetting either half brings the race back silently.

I also prefer not to build the relation on the interlock function itself. If InterlockWith installed a function, it would overwrite a custom one, and a later assignment to InterlockFunction would quietly undo the exclusion. Keeping the peers in their own field means IsBusy becomes the function's answer or a busy peer. Setting or resetting the function then leaves the group intact, and a short comment on the property says so.

For a worker that never joins anything, the peer array is empty. FindBusyPeer returns null, IsBusy reduces to the interlock function alone, and a second start of a running Load with the default check still throws "Only one Load operation can be run at a time". I leave the worker itself out of its own peer list on purpose. Otherwise a custom function that answers false while the worker runs would start to be overruled, and that would change what existing callers get.

A peer counts as busy by its own inner flag, read through IsWorkerBusy, and not by its IsBusy. With IsBusy, two joined workers would each ask the other and recurse without end. The consequence is that a custom interlock function on one member restrains only that member, which I think is what someone who sets it there expects. The comment on InterlockFunction says that it guards this worker alone.

Joining has to be transitive to be trustworthy. If Load is joined with Save, and Save later with Print, a user would be surprised to find Load and Print running together. So InterlockWith gathers both workers and all of their present peers, and gives every one of them the same lock and a list of all the others. If the two already share a lock, which includes a worker joined to itself, there is nothing to do and the method returns.

Changing a lock object on a live instance is the delicate part. A thread may already be waiting on the old lock when the group is formed, and once it gets in it would be guarding nothing. RunWorkerAsync therefore remembers which lock it took and compares it with _lockObject once inside. If they differ it goes round again and takes the current one. The join holds both start locks while it moves the members, so no member can be halfway between its check and its start at that moment.

Holding two locks raises the question of deadlock. Two joins running in opposite directions, Load with Save and Save with Load, could each hold one lock and want the other. A single static lock around the whole join rules that out, and RunWorkerAsync never takes that one, so a start holds only its start lock plus whatever the interlock function takes. An interlock function that itself called InterlockWith could still cause trouble, but that would be a strange thing for a busy check to do.

IsBusy is read outside any start lock, by callers who only want to know the state, so it must not need one. The peer array is never altered after it is built. A join puts a new array in its place, and the field is volatile, so a reader sees either the old group or the new one in full. Workers that are already running when they are joined are left to finish, and the rule applies from the next start. Refusing to join busy workers would only make the order of setup matter more.

One side effect is that IsBusy on a joined worker is true while any peer runs. That matches what a shared interlock function gives today, and callers who want only their own worker's state have IsWorkerBusy. Joined workers also hold references to each other, so they stay reachable together. For workers that live as fields of one controller that makes no difference. I do not offer a way to leave a group, since the callers I know of set their workers up once.

Tests should pin down that with Load joined to Save and Load's DoWork held on an event, Save.RunWorkerAsync throws the message naming Load, Save.IsBusy is true and Save.IsWorkerBusy is false, and that Save starts once Load has completed. A chain of three should exclude its two ends, and assigning null to InterlockFunction should leave the exclusion standing. A loop that releases two threads at once on a joined pair should never see both DoWork handlers active. An unjoined pair should still run side by side, and an unjoined worker started twice should keep its present message.

@@ -2,10 +2,13 @@
  * Wraps a BackgroundWorker so that only one run can be started at a time, using a busy check that
  * can be replaced. RunWorkerAsync tests IsBusy and starts the inner worker inside one lock, and
  * throws if a run is already going. IsBusy defers to an interlock function, which by default is
- * the inner worker's own busy flag; a caller may supply another. The inner worker's events are
- * relayed through this class's events, and cancellation is enabled from construction.
+ * the inner worker's own busy flag; a caller may supply another. Workers joined with InterlockWith
+ * also share that lock and count as busy while any of them runs, so only one of them can be
+ * started at a time. The inner worker's events are relayed through this class's events, and
+ * cancellation is enabled from construction.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 
@@ -61,13 +64,62 @@
 		}
 
 		public void RunWorkerAsync(object args) {
-			// Checking and starting under one lock keeps two callers from both seeing an idle
-			// worker; with the default check the second one throws.
-			lock (_lockObject) {
-				if (IsBusy) {
-					throw new Exception("Only one " + this.Name + " operation can be run at a time");
-				}
-				_backgroundWorker.RunWorkerAsync(args);
+			while (true) {
+				object startLock = _lockObject;
+				// Checking and starting under one lock keeps two callers from both seeing an idle
+				// worker; with the default check the second one throws. Joined workers share the
+				// lock, so the same holds across all of them.
+				lock (startLock) {
+					if (startLock != _lockObject) {
+						// InterlockWith replaced the lock while this call was waiting for it.
+						continue;
+					}
+
+					LockedBackgroundWorker busyPeer = FindBusyPeer();
+					if (busyPeer != null) {
+						throw new Exception(this.Name + " cannot start while " + busyPeer.Name + " is running");
+					}
+					if (IsBusy) {
+						throw new Exception("Only one " + this.Name + " operation can be run at a time");
+					}
+					_backgroundWorker.RunWorkerAsync(args);
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Joins this worker and other, with everything either is already joined to, into one group
+		/// of which only one member can be started at a time. Members that are already running are
+		/// left to finish; the rule applies from the next start.
+		/// </summary>
+		public void InterlockWith(LockedBackgroundWorker other) {
+			if (other == null) {
+				throw new ArgumentNullException(nameof(other));
+			}
+
+			// One join at a time, so two joins can never take the same start locks in opposite order.
+			lock (_joinLock) {
+				object sharedLock = _lockObject;
+				object replacedLock = other._lockObject;
+				if (sharedLock == replacedLock) {
+					return;
+				}
+
+				List<LockedBackgroundWorker> members = new List<LockedBackgroundWorker>();
+				members.Add(this);
+				members.AddRange(_peers);
+				members.Add(other);
+				members.AddRange(other._peers);
+
+				// With both locks held, no member is between its busy check and its start.
+				lock (sharedLock) {
+					lock (replacedLock) {
+						foreach (LockedBackgroundWorker member in members) {
+							member.JoinGroup(sharedLock, members);
+						}
+					}
+				}
 			}
 		}
 
@@ -93,9 +145,12 @@
 			set => _name = value;
 		}
 
+		/// <summary>
+		/// True when the interlock function says so, or while a worker joined to this one is running.
+		/// </summary>
 		public bool IsBusy {
 			get {
-				return _interlockFunction();
+				return _interlockFunction() || FindBusyPeer() != null;
 			}
 		}
 
@@ -109,6 +164,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Guards this worker alone. Changing it does not affect workers joined with InterlockWith.
+		/// </summary>
 		public Func<bool> InterlockFunction {
 			get => _interlockFunction;
 			// Null restores the default check rather than being stored, so IsBusy never calls a
@@ -132,6 +190,25 @@
 
 			_lockObject = new Object();
 			_internalLock = new Object();
+			_peers = new LockedBackgroundWorker[0];
+		}
+
+		/// <summary>
+		/// Must be called with both the old and the new start lock held.
+		/// </summary>
+		private void JoinGroup(object startLock, List<LockedBackgroundWorker> members) {
+			_lockObject = startLock;
+			_peers = members.FindAll(member => member != this).ToArray();
+		}
+
+		private LockedBackgroundWorker FindBusyPeer() {
+			foreach (LockedBackgroundWorker peer in _peers) {
+				// IsWorkerBusy, not IsBusy: joined workers asking each other would never return.
+				if (peer.IsWorkerBusy) {
+					return peer;
+				}
+			}
+			return null;
 		}
 
 		private void SetDefaultInterlockFunction() {
@@ -157,6 +234,11 @@
 		string _name;
 		object _lockObject;
 		object _internalLock;
+		static readonly object _joinLock = new object();
+
+		// The other workers in this one's group. Replaced as a whole, never altered in place, so
+		// IsBusy can read it without a lock.
+		volatile LockedBackgroundWorker[] _peers;
 		
 
 		BackgroundWorker _backgroundWorker;
